A firmware download currently gives its listeners only three signals: it started, it failed, or it completed. For a firmware image fetched over a mobile connection this can take a while, and the app has nothing to show between start and finish except an indeterminate spinner. The S3 transfer already reports how many bytes have arrived, but the service drops every report except the last. Listeners should be able to follow a download's progress as a percentage along with byte counts. Reports should be coarse enough not to flood the UI. The existing start, failed and complete behaviour must stay as it is.

Today `DownloadFWFile` raises `AWSDownloadStart` before awaiting `_transferutil.DownloadAsync`, and raises `AWSDownloadFailed` if that throws. Completion comes from `TransferUtilDownloadReq_WriteObjectProgressEvent`, which is attached once to the shared `_transferutildownloadreq` in the constructor. That handler looks at every `WriteObjectProgressArgs` the SDK delivers but acts only when `e.IsCompleted` is set. The byte counts in every earlier report are thrown away. The information a progress bar needs already reaches the class and is then discarded.

The natural place to add progress is the handler that already receives these reports. I want a new public event next to `OnAWSDownloadComplete`, `OnAWSDownloadFailed` and `OnAWSDownloadStart`, with a protected virtual raiser in the same null-checked style as the other three. Its arguments carry a whole-number percentage, the transferred and total byte counts, and whether this is the completing report. The existing delegate and args types come from the events namespace. The new ones have to be defined somewhere, and the change is limited to this class, so I define the delegate and an `EventArgs` subclass beside the service.

The SDK calls the progress handler once per buffer it writes, not once per percent. If the SDK reports every 8,192 bytes, a 2,000,000-byte firmware image produces about 245 callbacks. Forwarding every one would marshal hundreds of updates to the UI for no visible gain. So I throttle on the whole-number percentage. The service remembers the last percentage it passed on and raises the event only when the new value differs or the report is the completing one. For that image, at most about a hundred reports reach the subscriber instead of about 245.

I compute the percentage myself from `TransferredBytes` and `TotalBytes` instead of relying on a derived value. That lets me guard the case where the total is zero, such as an empty object or a report that arrives before the length is known. With a zero total the percentage is 0, unless the report is the completing one, in which case it is 100. Completion always maps to 100. A completing report is always forwarded, even when the previous report already reached 100. Otherwise, if the last buffer before completion computes to 100 percent, the completing report would be swallowed as a duplicate. The args carry `IsCompleted` so a listener can tell the two 100s apart.

The remembered percentage must start fresh on every download. `_transferutildownloadreq` is reused for every call, so the handler and anything it remembers live as long as the service. If the field were not reset, a second download of the same file would start its comparison from 100. Its first few reports would still be forwarded because they differ, but a listener that checks for monotonic progress would see the value drop. More to the point, the field's meaning would be wrong. So `DownloadFWFile` sets it back to -1 just before it raises `AWSDownloadStart`. Because -1 never equals a computed percentage, the first report of each download is always passed on, including a 0 percent report.

I considered hooking progress somewhere else, for example by polling the size of `arqfirmware.bin` while `DownloadAsync` runs. That would duplicate what the SDK already reports, would need a timer, and could not know the total size. The request's progress event is the only place that has both counts, and the class already subscribes to it. Another option was to let subscribers attach to `_transferutildownloadreq.WriteObjectProgressEvent` themselves. That would expose an SDK type through the service and would skip the throttling, so a separate event of our own is the better fit.

Ordering matters for listeners that close a progress dialog when the download completes. In the new handler, the progress report for the completing callback is raised first and `AWSDownloadComplete` second. A UI therefore sees 100 percent before it sees "complete", and it never receives a progress report after the complete event for the same download. Start still precedes everything, and failure still comes from the catch in `DownloadFWFile`. A download that throws may already have raised some progress reports, followed by Failed and no Complete. Listeners should treat Failed as ending the progress sequence.

Take a 200,000-byte file with callbacks at 8,192 and 16,384 bytes. Under the present lines, neither callback does anything. Under the new lines, the first computes 819,200 / 200,000 = 4 and is forwarded as 4 percent with 8,192 of 200,000 bytes. The second computes 8 and is forwarded as 8 percent. A later callback that still rounds down to 8 is dropped. The completing callback is forwarded as 100 with `IsCompleted` true, and then `OnAWSDownloadComplete` fires exactly as it does today. For a zero-length object the only report is the completing one, so the listener gets a single 100 percent report followed by Complete. Today the same case gives only Complete.

Threading does not change, but it becomes more visible. The progress callback, and so both the new event and the complete event, run on whatever thread the SDK uses for the transfer. In practice that is probably not the UI thread. Existing complete handlers presumably already marshal for this reason. I note it in the handler's comment so a new progress subscriber does not update a view directly from that thread.

Concurrency is another limit. Because the request object and the remembered percentage are shared, two overlapping `DownloadFWFile` calls would already trample each other's bucket, key and path. They would now also interleave progress. I am not changing that. The service is registered as a single instance and used for one firmware fetch at a time, and making downloads concurrent is a separate piece of work.

Several comments have to change. The file header, which lists the events `DownloadFWFile` leads to, must mention progress. The summary on the handler currently says earlier reports are ignored, which will no longer be true. The comment before `AWSDownloadStart` should say that the progress state is reset there. The new event is added to the class only. Code that holds the service through `IAWSService`, as the locator registration does, probably needs the interface to expose the event before view models can subscribe. That still has to be checked. No existing member, signature or result changes, so the listing tests and the registration keep working.

A test should drive the handler with a sequence of synthetic reports and pin down several behaviours. Repeated percentages are reported once. A zero total yields 0 and never divides. A completing report is forwarded at 100 even after an earlier 100, and it comes before the complete event. A second download starts again from the first report instead of from the previous value.

@@ -4,7 +4,9 @@
  * firmware file to a fixed local path. The constructor builds the S3 client, a TransferUtility on
  * top of it and a single download request, which every DownloadFWFile call reuses by overwriting
  * its bucket, key and path. DownloadFWFile raises OnAWSDownloadStart, and OnAWSDownloadFailed on
- * an exception, while OnAWSDownloadComplete comes from the request's progress event.
+ * an exception, while OnAWSDownloadProgress and OnAWSDownloadComplete come from the request's
+ * progress event. Progress is reported at most once per whole percent, and the final 100 percent
+ * report always comes before OnAWSDownloadComplete.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
         /// only the bucket, key and path change per call.
         /// </summary>
         TransferUtilityDownloadRequest _transferutildownloadreq;
+        /// <summary>
+        /// Last percentage passed to OnAWSDownloadProgress for the current download, or -1 before
+        /// its first report. Reset by every DownloadFWFile call.
+        /// </summary>
+        int _lastreportedpercent = -1;
         IAnalyticsManager _analyticsmanager;
 
         #endregion Variables
@@ -79,7 +86,13 @@
         public event AWSDownloadCompleteEvent OnAWSDownloadComplete;
         public event AWSDownloadFailedEvent OnAWSDownloadFailed;
         public event AWSDownloadStartEvent OnAWSDownloadStart;
-
+        public event AWSDownloadProgressEvent OnAWSDownloadProgress;
+
+        protected virtual void AWSDownloadProgress(AWSDownloadProgressEventArgs e)
+        {
+            if (OnAWSDownloadProgress != null)
+                OnAWSDownloadProgress(this, e);
+        }
         protected virtual void AWSDownloadComplete(AWSDownloadCompleteEventArgs e)
         {
             if (OnAWSDownloadComplete != null)
@@ -176,7 +189,9 @@
             {
                 _analyticsmanager.TrackEvent(EventCategory.Firmware, "DownloadFile", _transferutildownloadreq.Key);
                 // Start is raised before the transfer begins; a download that throws raises
-                // Failed instead of Complete.
+                // Failed instead of Complete. The progress state is reset first so the first
+                // report of this download is always passed on.
+                _lastreportedpercent = -1;
                 AWSDownloadStart(new AWSDownloadStartEventArgs());
                 await _transferutil.DownloadAsync(_transferutildownloadreq);
                 // The returned true and OnAWSDownloadComplete are separate signals; the event
@@ -195,11 +210,28 @@
         }
 
         /// <summary>
-        /// Only a progress report with IsCompleted set raises OnAWSDownloadComplete; earlier
-        /// reports are ignored.
+        /// Raises OnAWSDownloadProgress whenever the whole-number percentage of the current
+        /// download changes, so subscribers get at most one report per percent rather than one per
+        /// buffer. A report with IsCompleted set is always passed on at 100 percent, and only that
+        /// report raises OnAWSDownloadComplete, after the final progress report. Both events
+        /// arrive on the SDK's transfer thread, not the UI thread.
         /// </summary>
         private void TransferUtilDownloadReq_WriteObjectProgressEvent(object sender, WriteObjectProgressArgs e)
         {
+            int percent;
+            if (e.IsCompleted)
+                percent = 100;
+            else if (e.TotalBytes > 0)
+                percent = (int)(e.TransferredBytes * 100 / e.TotalBytes);
+            else
+                percent = 0;
+
+            if (percent != _lastreportedpercent || e.IsCompleted)
+            {
+                _lastreportedpercent = percent;
+                AWSDownloadProgress(new AWSDownloadProgressEventArgs(percent, e.TransferredBytes, e.TotalBytes, e.IsCompleted));
+            }
+
             if (e.IsCompleted )
             {
                 AWSDownloadComplete(new AWSDownloadCompleteEventArgs());
@@ -367,4 +399,29 @@
 
 
     }
+
+    /// <summary>
+    /// Handler for AWSService.OnAWSDownloadProgress.
+    /// </summary>
+    public delegate void AWSDownloadProgressEvent(object sender, AWSDownloadProgressEventArgs e);
+
+    /// <summary>
+    /// One progress report of a firmware download. PercentDone is 0 to 100; TotalBytes may be 0
+    /// when the size is not known, in which case PercentDone stays 0 until completion.
+    /// </summary>
+    public class AWSDownloadProgressEventArgs : EventArgs
+    {
+        public AWSDownloadProgressEventArgs(int percentDone, long transferredBytes, long totalBytes, bool isCompleted)
+        {
+            PercentDone = percentDone;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            IsCompleted = isCompleted;
+        }
+
+        public int PercentDone { get; private set; }
+        public long TransferredBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+        public bool IsCompleted { get; private set; }
+    }
 }
